The season history screen only reads the bundled copy when the download itself reports an error. If the server answers but the body is unusable (a page that is not JSON, a document without a "winners" array, or an empty array), the screen stays blank or may throw, even though a good offline copy ships with the app. A missing bundled asset also throws. The history should come from the download when it has entries and from the bundled copy otherwise. The two copies of the parsing code should become one, so that both sources are read the same way.

Today the coroutine waits on the request and then splits on `_www.error`. When there is an error it loads the `iplhistory` TextAsset from Resources and parses it. When there is no error it parses `_www.text`. The two branches hold the same loop almost line for line. Each one replaces `ThirdParties.i.iplHistoryData` with a new empty list, walks `jd["winners"]`, fills the scratch fields, adds a record and calls `SetHistoryData` only when the array has at least one entry.

The weakness is in where the fallback sits. Only a transport error leads to the bundled asset. A request that succeeds but returns something useless never reaches it. Take a reply of `{"winners":[]}`. `jd["winners"].Count` is 0, so the `if` is skipped, the shared list stays empty and no strips are built, while a full history sits unused in Resources. The same happens with a reply that has no "winners" key at all, because the missing key yields an empty node whose count is 0.

A reply that is not JSON is worse. If `JSON.Parse` returns null for it, the next `jd["winners"]` throws a NullReferenceException inside the coroutine. If the parser rejects the text outright, the exception comes from `JSON.Parse` itself. Either way the coroutine stops, the list has already been reset to empty, and the screen is blank. The error branch has a smaller hole of its own: `Resources.Load(...) as TextAsset` can be null, and `mydata.text` then throws.

The duplication is the other half of the problem. Any fix to how an entry is read, such as the date column that is filled from the "season" key, has to be made twice and kept in step. The two branches already differ slightly: only one carries the comments. Since both sources should now be read the same way and one may follow the other, it makes sense to have a single routine that turns a string into entries.

So I want one parsing routine that takes text and returns a fresh list of entries, or null when the text is empty, cannot be parsed or has no "winners" array. The coroutine then tries the download first, if there was no error. If that gives null or zero entries, it tries the bundled asset, if the asset loads. Only a non-empty result is stored in `ThirdParties.i.iplHistoryData` and drawn. The order of sources stays as it is: network first, bundled copy second.

One alternative the code suggests is to leave the branches alone and add an extra `else` to each `if(jd["winners"].Count>0 )` that jumps to the bundled copy. That would add a third copy of the loop and still leave the null `jd` case open. Another is to fill the shared list directly inside the parser, as the current loops do. I prefer building into a local list and assigning it only at the end. A half-read download then never replaces the shared list, and the fallback decision can rest simply on whether a usable list came back.

For the parse call I wrap `JSON.Parse` in a try/catch that returns null. The text may be anything a server or proxy sends back, and a parse failure should count as "no usable data", not as a crash. I also check `jd == null` and `jd["winners"] == null`. SimpleJSON's missing-key node compares equal to null, so the second check catches a document without the key before the loop runs. An empty or null string is refused before parsing at all.

The loop keeps its present shape. It writes into the same `season`, `winner`, `runerup`, `date` and `result` fields, and it still takes `date` from the "season" key, with the existing comment about that carried along. I am not changing that mapping. The note on the scratch fields stays true, because they are still overwritten for each parsed entry before a record is created from them. The record type and field names are those used today, so `SetHistoryData` reads exactly the same data.

When neither source gives entries, I still set the shared list to a new empty list, as both branches do now, and then `yield break`. `Start` only downloads when that list has no entries, so the next visit to the screen tries the network again, as it does today after an empty result. The comment that said an empty array leaves the view blank moves into this single place in a more accurate form: the view is blank only when both sources fail.

The file header describes the old flow, where the bundled asset is read only on a request error. It has to say that an unusable reply also falls back, and that the shared list receives only a non-empty result.

Some examples, first under the present code and then under the new one. A reply of `{"winners":[]}` today clears the list and shows nothing. Under the new code it gives an empty list, so the bundled asset is parsed. If that asset holds, say, ten entries, they are stored and ten strips are drawn, with the content height set to 63 × 6 = 378 by the unchanged sizing code. A request error together with a missing asset throws today at `mydata.text`. Under the new code `mydata` is null, the entries stay null, the shared list is set empty and the coroutine ends quietly. A normal reply with entries behaves as before: the same records in the same order, followed by a single call to `SetHistoryData`.

There are a few edge cases. A "winners" value that is present but holds an entry missing some keys still produces a record, with null strings in those fields, as today. I keep that, because deciding what counts as a broken row is a separate question. If the reply is valid but its entries are all partial, it still counts as usable and no fallback happens. That matches the current meaning of "has entries". The callers that wire `_parent`, `_scorllRect` and `_historyStrip` from outside, and the scene lookup by the "IPLHistory" name, are untouched. No public field or method changes. The new parsing routine is private.

A test should pin down several cases. A successful reply with entries must be used without touching Resources. An empty array, a missing key and non-JSON text must each lead to the bundled data being shown. A request error must still lead to the bundled data. When both sources are unusable, the shared list must be empty, no strips must be created and no exception must escape. It should also check that a failed download never leaves a partly filled `ThirdParties.i.iplHistoryData` behind.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrollable list of past season results, with one cloned strip per entry. On Start it
  * reuses the list cached in ThirdParties.i.iplHistoryData when that list has entries. Otherwise a
- * coroutine downloads JSON, or reads a bundled Resources asset if the request reports an error. It
- * parses the "winners" array into that shared list and then builds the strips.
+ * coroutine downloads JSON and parses its "winners" array. If the request reports an error, or the
+ * reply cannot be parsed or gives no entries, the bundled Resources asset is parsed instead. Only a
+ * non-empty result is stored in that shared list, and the strips are then built from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,68 +41,73 @@
 		
 		yield return _www;
 		
-		if (_www.error != null)  {
+		List<ThirdParties.IPLHistoryData> entries = null;
+		if (_www.error == null) {
+			entries = ParseHistory (_www.text);
+		}
 
-			TextAsset mydata = Resources.Load("iplhistory") as TextAsset;		
-			var jd = JSON.Parse(mydata.text);
-			ThirdParties.i.iplHistoryData= new List<ThirdParties.IPLHistoryData>();
-			if(jd["winners"].Count>0 )
-			{
-				for (int i =0; i< jd["winners"].Count; i++)
-				{
-					season = jd["winners"][i]["season"];
-					winner = jd["winners"][i]["winner"];
-					runerup = jd["winners"][i]["runnerup"];
-					// The date column is filled from the "season" key, so it shows the same value
-					// as season.
-					date = jd["winners"][i]["season"];
-					result = jd["winners"][i]["result"];
-					
-					ThirdParties.i.iplHistoryData.Add(new ThirdParties.IPLHistoryData{
-						
-						season=season,
-						winner=winner, 
-						runerup=runerup, 
-						date=date, 
-						result=result
-						
-					});
-				}
-				// Strips are built only when the array has entries; an empty array leaves the
-				// shared list empty and the view blank.
-				SetHistoryData ();
-			}
-
-		}
-		else
-		{
-			ThirdParties.i.iplHistoryData= new List<ThirdParties.IPLHistoryData>();
-			var jd = JSON.Parse(_www.text);
-
-			if(jd["winners"].Count>0 )
-			{
-				for (int i =0; i< jd["winners"].Count; i++)
-				{
-					season = jd["winners"][i]["season"];
-					winner = jd["winners"][i]["winner"];
-					runerup = jd["winners"][i]["runnerup"];
-					date = jd["winners"][i]["season"];
-					result = jd["winners"][i]["result"];
-					
-					ThirdParties.i.iplHistoryData.Add(new ThirdParties.IPLHistoryData{
-						
-						season=season,
-						winner=winner, 
-						runerup=runerup, 
-						date=date, 
-						result=result
-						
-					});
-				}
-				SetHistoryData ();
+		// A failed request, or a reply that gives no usable entries (text that cannot be parsed,
+		// no "winners" array, or an empty one), falls back to the bundled copy.
+		if (entries == null || entries.Count == 0) {
+			TextAsset mydata = Resources.Load("iplhistory") as TextAsset;
+			if (mydata != null) {
+				entries = ParseHistory (mydata.text);
 			}
 		}
-		
+
+		if (entries == null || entries.Count == 0) {
+			// Neither source gave entries: the shared list is left empty, so the next Start
+			// tries the download again, and the view stays blank.
+			ThirdParties.i.iplHistoryData= new List<ThirdParties.IPLHistoryData>();
+			yield break;
+		}
+
+		// The shared list is replaced only by a fully parsed, non-empty result.
+		ThirdParties.i.iplHistoryData = entries;
+		SetHistoryData ();
+	}
+
+	/// <summary>
+	/// Reads the "winners" array of a history document into a new list. Returns null when the
+	/// text is empty, cannot be parsed or has no "winners" array.
+	/// </summary>
+	List<ThirdParties.IPLHistoryData> ParseHistory(string json)
+	{
+		if (string.IsNullOrEmpty (json)) {
+			return null;
+		}
+
+		JSONNode jd = null;
+		try {
+			jd = JSON.Parse(json);
+		} catch (System.Exception) {
+			return null;
+		}
+		if (jd == null || jd["winners"] == null) {
+			return null;
+		}
+
+		JSONNode winners = jd["winners"];
+		List<ThirdParties.IPLHistoryData> entries = new List<ThirdParties.IPLHistoryData>();
+		for (int i =0; i< winners.Count; i++)
+		{
+			season = winners[i]["season"];
+			winner = winners[i]["winner"];
+			runerup = winners[i]["runnerup"];
+			// The date column is filled from the "season" key, so it shows the same value
+			// as season.
+			date = winners[i]["season"];
+			result = winners[i]["result"];
+
+			entries.Add(new ThirdParties.IPLHistoryData{
+				season=season,
+				winner=winner, 
+				runerup=runerup, 
+				date=date, 
+				result=result
+			});
+		}
+		return entries;
 	}
 	
 	void SetHistoryData()
